Setting up a world for late-game testing from the developer menu takes a long series of button presses. Each currency, the upgrade items, the furniture and the cats are given separately. Cats can only climb one level per press. VIPs arrive one at a time. Every cat-related press also fires its own upgrade status notification.

We want one command that brings the world to a fully stocked, late-game state in a single step:
- every gift currency and upgrade item given;
- a few of each furniture piece in storage;
- every cat adopted at the highest level, with hearts;
- every absent VIP waiting to arrive.

Pressing it twice should not double the furniture or the VIPs. The existing commands must keep behaving exactly as they do now.

Today every developer menu handler does one narrow thing. `GiveXPButtonHandler`, `GiveSCButtonHandler`, `GiveHCButtonHandler`, `GiveFCHandler` and `GiveHeartsHandler` each pass `CURRENCY_GIFT` for one currency to `_inventoryManager.ModifyCurrency`. `GiveItemsHandler` loops over `_dataManager.CatUpgradeItemDB.Items` and gives `ITEM_GIFT` of each. `GiveFurnitureButtonHandler` finds or creates a storage entry per furniture item and bumps its `Quantity` by one. `GiveAllCatsHandler` creates any cat from `CatsDB` that `World.Cats.GetByItemID` does not find. `LevelUpAllCats` raises every cat by one level, capped with `Mathf.Min` at `CatManager.MAX_LEVEL`. `GiveCatHearts` adds `CURRENCY_GIFT` hearts earned to each cat. VIPs arrive one per press through the named handlers or `ArriveUniqueCustomer`.

The need comes from how these compose. Reaching a late-game world means pressing the five currency buttons, items, furniture, all cats, then `LevelUpAllCats` over and over, then hearts, then `ArriveUniqueCustomer` once per VIP.

Take a cat that enters at level 2. It needs `MAX_LEVEL - 2` presses of `LevelUpAllCats` to reach the top. Each of those presses also calls `CatUpgradeStatusChanged`, which asks `_catManager.CatsAreAvailableForUpgrade()` and fires `OnCatUpgradeStatusChanged`. So the UI listening to that event is probably churned once per press. The same is true of `GiveItemsHandler`, `GiveAllCatsHandler` and `GiveCatHearts`: each ends with its own notification.

What I want is one new public handler that runs the whole set-up and reports the upgrade status once, at the very end. For the composite to reuse the existing work without firing the notification from every piece, the bodies of the cat and item handlers have to be split. The loop goes into a private method and the public handler keeps its `CatUpgradeStatusChanged` call. So `GiveItemsHandler` becomes a call to a private `GiveItems` followed by the notification. `GiveAllCatsHandler` calls `AddMissingCats`, and `GiveCatHearts` calls `GiveHeartsToCats`. Their observable behaviour is unchanged. The dev menu already wires `GiveItemsHandler`, `GiveAllCatsHandler` and `GiveCatHearts` as button listeners, and they give exactly what they gave before.

I considered having the composite just call the public handlers in order. That is simpler, but it keeps the repeated notifications. It also still leaves no way to reach the maximum level without a loop around `LevelUpAllCats` of unknown length. So I add a private `MaxLevelCats` that sets every cat's `Level` to `CatManager.MAX_LEVEL`. I also expose it through a public `MaxLevelAllCats` handler, so the menu can offer it on its own. Since `LevelUpAllCats` never lets a level exceed `MAX_LEVEL`, assigning the maximum directly cannot lower any cat.

For currencies I add a static array, `GIFT_CURRENCIES`, listing XP, SC, HC, Tokens and Hearts, which are exactly the five the single buttons use. Iterating `Enum.GetValues` would be shorter, but the enum may hold values the menu never gifts. Giving those could have side effects I have not checked. The individual currency handlers stay as they are.

Furniture is where "pressing twice should not double" matters. The single button adds one per press, which is right for that button. The composite instead tops each entry up to `STOCKED_FURNITURE_QUANTITY`, which is 5, using `Math.Max(stored.Quantity, STOCKED_FURNITURE_QUANTITY)`. The find-or-create expression moves into a private `GetOrAddStoredFurniture`, and both places use it. This works because `FurnitureStorage.AddInstance` already returns the stored instance; the present `??` expression relies on that. `Math.Max` is in `System`, which the file already imports. Since the button increments with `++`, `Quantity` is probably an integer type, so the `Max` overload resolves cleanly.

With the new lines, an entry at quantity 2 becomes 5 and one at 7 stays 7. A furniture item with no entry is added and set to 5; a fresh `FurnitureStorageInstance` probably starts at 0, since the button turns a new entry into 1. Under the present lines the only way to get there is pressing the furniture button three more times for the first entry. That also inflates every other entry by three.

VIPs follow the same rule. `ArriveUniqueCustomer` already picks the first name in `VIP_NAMES` not found by `World.VIPCustomers.GetByItemID`. The composite needs "all such names", not "the first". I pull the lookup into `IsVIPInWorld` and add `ArriveMissingCustomers`, which introduces every absent name. A second press then adds nobody, whereas pressing `IntroduceCherryHandler` twice today would add Cherry twice. `ArriveUniqueCustomer` keeps its `FirstOrDefault` and its null check, only reading through the helper. Its result is identical.

Order inside the composite matters. Cats must be added before leveling and hearts, or the newly adopted ones would be left at their starting level with no hearts. `AddMissingCats` goes through `_catManager.CreateCatInWorldFromInstance`. The following `_worldManager.GetAllCats()` probably sees those cats at once, which still has to be checked in a test. Currencies, items and furniture are independent of the cats and go first. VIPs go last. `CatUpgradeStatusChanged` runs once after everything, so the event reflects the final state: every cat at `MAX_LEVEL`, after items were given.

Not everything is idempotent. Currencies, upgrade items and cat hearts are additive, exactly like their single buttons. A second press gives another `CURRENCY_GIFT` and `ITEM_GIFT`. I accept that, since topping up a currency would need a read of the balance that the file does not do anywhere. Cats, levels, furniture and VIPs, by contrast, settle at a fixed state. The doc comment on the new handler states what it gives, so nobody expects a full reset. `GiveAllCatsHandler`'s own comment stays true, and I repeat it on `AddMissingCats`, which now holds that logic.

Beyond this class, the new handler still has to be wired to a button in the developer menu, just as the existing handlers are added with `onClick.AddListener`. The menu's current listeners all keep their signatures: no public method changes name or parameters, and `MaxLevelAllCats` and `StockWorldHandler` are new parameterless methods usable the same way.

A test should pin down several things:
- After `StockWorldHandler` on a fresh world, every cat in `CatsDB` exists at `CatManager.MAX_LEVEL`.
- Every furniture entry holds at least 5, and every name in `VIP_NAMES` is present once.
- A second call leaves the cat count, the VIP count and furniture quantities unchanged, while currency rises by another `CURRENCY_GIFT`.
- `OnCatUpgradeStatusChanged` fires exactly once per call.
- `GiveItemsHandler`, `GiveAllCatsHandler`, `GiveCatHearts` and `GiveFurnitureButtonHandler` still behave as before, including the furniture button adding exactly one per press.

@@ -17,8 +17,10 @@
 	{
 		const long CURRENCY_GIFT = 1000;
 		const long ITEM_GIFT = 10;
+		const int STOCKED_FURNITURE_QUANTITY = 5;
 
 		static readonly string[] VIP_NAMES = { "Cherry", "Sarah", "Riley", "JunSeo", "Jordan", "Suzy", "Shelby" };
+		static readonly Currency[] GIFT_CURRENCIES = { Currency.XP, Currency.SC, Currency.HC, Currency.Tokens, Currency.Hearts };
 
 		InventoryManager _inventoryManager;
 		WorldManager _worldManager;
@@ -52,10 +54,7 @@
 
 		public void GiveItemsHandler()
 		{
-			foreach (CatUpgradeItemData item in _dataManager.CatUpgradeItemDB.Items)
-			{
-				_inventoryManager.ModifyItem(item, ITEM_GIFT);
-			}
+			GiveItems();
 			CatUpgradeStatusChanged();
 		}
 
@@ -63,9 +62,7 @@
 		{
 			foreach (FurnitureItemData furniture in _dataManager.FurnitureDB.Items)
 			{
-				FurnitureStorageInstance stored = _worldManager.World.FurnitureStorage.GetByItemID(furniture.ID)
-					?? _worldManager.World.FurnitureStorage.AddInstance(new FurnitureStorageInstance(furniture));
-				stored.Quantity++;
+				GetOrAddStoredFurniture(furniture).Quantity++;
 			}
 		}
 
@@ -74,13 +71,7 @@
 		/// </summary>
 		public void GiveAllCatsHandler()
 		{
-			foreach (CatItemData cat in _dataManager.CatsDB.Items)
-			{
-				if (_worldManager.World.Cats.GetByItemID(cat.ID) == null)
-				{
-					_catManager.CreateCatInWorldFromInstance(new CatInstance(cat));
-				}
-			}
+			AddMissingCats();
 			CatUpgradeStatusChanged();
 		}
 
@@ -93,12 +84,18 @@
 			CatUpgradeStatusChanged();
 		}
 
+		/// <summary>
+		/// Raises every cat in the world straight to the highest level.
+		/// </summary>
+		public void MaxLevelAllCats()
+		{
+			MaxLevelCats();
+			CatUpgradeStatusChanged();
+		}
+
 		public void GiveCatHearts()
 		{
-			foreach (CatInstance cat in _worldManager.GetAllCats())
-			{
-				cat.IncrementTotalHeartsEarned(CURRENCY_GIFT);
-			}
+			GiveHeartsToCats();
 			CatUpgradeStatusChanged();
 		}
 
@@ -108,6 +105,32 @@
 		public void FreeDelivery()
 		{
 			_worldManager.World.FreeDeliveryTracker.CurrentDeliveries.AddInstance(new DeliveryInstance(null) { IsFreeDelivery = true, IsReadyToOpen = true });
+		}
+
+		/// <summary>
+		/// Stocks the world in one go for testing late-game play: every gift currency and upgrade item,
+		/// each furniture piece topped up to a few in storage, every missing cat adopted and raised to the
+		/// highest level with hearts, and every VIP not in the world yet waiting to arrive.
+		/// Currencies, items and hearts add up on each use; furniture, cats and VIPs do not.
+		/// The cat upgrade status is reported once, at the end.
+		/// </summary>
+		public void StockWorldHandler()
+		{
+			foreach (Currency currency in GIFT_CURRENCIES)
+			{
+				_inventoryManager.ModifyCurrency(currency, CURRENCY_GIFT);
+			}
+			GiveItems();
+			foreach (FurnitureItemData furniture in _dataManager.FurnitureDB.Items)
+			{
+				FurnitureStorageInstance stored = GetOrAddStoredFurniture(furniture);
+				stored.Quantity = Math.Max(stored.Quantity, STOCKED_FURNITURE_QUANTITY);
+			}
+			AddMissingCats();
+			MaxLevelCats();
+			GiveHeartsToCats();
+			ArriveMissingCustomers();
+			CatUpgradeStatusChanged();
 		}
 
 		public void StopMinigamesHandler() { TriggerMinigame(MinigameType.None); }
@@ -138,7 +161,7 @@
 		/// </summary>
 		public void ArriveUniqueCustomer()
 		{
-			string name = VIP_NAMES.FirstOrDefault(n => _worldManager.World.VIPCustomers.GetByItemID(n) == null);
+			string name = VIP_NAMES.FirstOrDefault(n => !IsVIPInWorld(n));
 			if (name != null)
 			{
 				IntroduceVIPCustomer(name);
@@ -164,6 +187,69 @@
 			_worldManager.World.VIPCustomers.AddInstance(vip);
 		}
 
+		/// <summary>
+		/// Brings in every VIP who is not in the world yet.
+		/// </summary>
+		void ArriveMissingCustomers()
+		{
+			foreach (string name in VIP_NAMES)
+			{
+				if (!IsVIPInWorld(name))
+				{
+					IntroduceVIPCustomer(name);
+				}
+			}
+		}
+
+		bool IsVIPInWorld(string name)
+		{
+			return _worldManager.World.VIPCustomers.GetByItemID(name) != null;
+		}
+
+		void GiveItems()
+		{
+			foreach (CatUpgradeItemData item in _dataManager.CatUpgradeItemDB.Items)
+			{
+				_inventoryManager.ModifyItem(item, ITEM_GIFT);
+			}
+		}
+
+		FurnitureStorageInstance GetOrAddStoredFurniture(FurnitureItemData furniture)
+		{
+			return _worldManager.World.FurnitureStorage.GetByItemID(furniture.ID)
+				?? _worldManager.World.FurnitureStorage.AddInstance(new FurnitureStorageInstance(furniture));
+		}
+
+		/// <summary>
+		/// Every cat of the data that the world lacks is added already adopted, and enters the world.
+		/// </summary>
+		void AddMissingCats()
+		{
+			foreach (CatItemData cat in _dataManager.CatsDB.Items)
+			{
+				if (_worldManager.World.Cats.GetByItemID(cat.ID) == null)
+				{
+					_catManager.CreateCatInWorldFromInstance(new CatInstance(cat));
+				}
+			}
+		}
+
+		void MaxLevelCats()
+		{
+			foreach (CatInstance cat in _worldManager.GetAllCats())
+			{
+				cat.Level = CatManager.MAX_LEVEL;
+			}
+		}
+
+		void GiveHeartsToCats()
+		{
+			foreach (CatInstance cat in _worldManager.GetAllCats())
+			{
+				cat.IncrementTotalHeartsEarned(CURRENCY_GIFT);
+			}
+		}
+
 		void CatUpgradeStatusChanged()
 		{
 			_catManager.OnCatUpgradeStatusChanged(_catManager.CatsAreAvailableForUpgrade());
